Screening a phrase or rule table only works when the dev file holds each source sentence followed by exactly five other lines. A file with a different number of reference lines, or one that is just source sentences, is read without complaint, but most of its sentences are skipped or the wrong lines are taken as source, so needed table entries go missing from the output. Let the caller say how many lines follow each source sentence, with zero allowed and a negative number refused. Existing calls must keep the five-line layout and compile unchanged.

The reading loop in SelectCoreItemSet takes one line as the source side, then calls reader.ReadLine() five times and throws the results away. The five is a literal in the for statement, and the comment above it describes six-line records. Nothing in the signature lets a caller say that a dev file is laid out differently, so the method quietly assumes one corpus format: a source line with five companions.

The trouble is that a file in another format does not fail. Take a plain file of twelve source sentences, one per line. The loop reads line 1, discards lines 2 to 6, reads line 7 and discards lines 8 to 12. Only two of the twelve sentences contribute keys, and since the table is then copied only where its first field is one of those keys, entries needed solely by the other ten are dropped. The result is a smaller table that looks perfectly normal.

Other layouts go wrong in a different way. With four lines after each source, records are five lines long, so sources sit on lines 1, 6 and 11. The present loop reads lines 1 and 7, and line 7 is the first companion of the second record, probably a reference translation. Target text then goes in as source. With one line after each source and four sentences, the file has eight lines and the loop takes lines 1 and 7, the first and fourth sentences, and misses the two between.

The count is therefore what has to become a parameter. I add an overload of SelectCoreItemSet with a trailing linesAfterSource, and the loop runs to that value. Passing 0 for the twelve-line file makes the inner loop do nothing, so every line is a source line and all twelve are used. Passing 4 for the five-line records reads lines 1, 6 and 11. Passing 1 for the eight-line file reads lines 1, 3, 5 and 7, which are its four sentences.

Guessing the layout from the file is the tempting alternative, since a source line may carry the " |||| " separator. I don't trust that: a bare sentence has no separator, and nothing tells me companion lines never contain one. A settable value on the gv object would also work, but it would need a change to a shared class for something that describes one input file. An argument next to devFile keeps the layout with the file it describes.

Existing callers must not notice. The program calls this method with four arguments, once with false for the phrase table and once with true for the rule table. I keep that signature and have it forward to the new overload with DefaultLinesAfterSource, which is 5, so those calls read exactly the lines they read today. I prefer an overload to a default argument value because it keeps the four-argument method in place, and older compilers accept it too.

Negative values need a decision. Left alone, -1 would make the loop condition false at once and act just like 0, hiding a caller's mistake. I throw ArgumentOutOfRangeException before either file is opened. I do not reject a last record that is cut short: ReadLine returns null past the end, the loop ignores it, and that tolerance already applies with five lines. A positive count that is wrong for the file can still misread it, so the parameter comment should be clear that the source line itself is not counted.

A test should use small files with distinct words per line. Twelve bare sentences with 0 should keep a phrase table line for a word found only on line 2, while the four-argument call on the same file should drop it. Each case needs a fresh ScreenCoreEntries, because the hashtables are never cleared and keys from an earlier call would let the second one pass wrongly. A six-line record should give the same output through the four-argument call and with an explicit 5, and -1 should throw. The class comment and the one on six-line records must also change, as the length is no longer fixed.

@@ -6,6 +6,9 @@
  * keys. BuildPhrHash and BuildRuleHash fill the hashtables through IncNgramCount. The hashtables
  * live on the instance and are never cleared, so a later call also keeps lines matching keys from
  * earlier calls.
+ * The dev file is made of records: one source line, then a fixed number of other lines that are
+ * skipped. That number is five unless the caller gives another; zero suits a file that holds only
+ * source sentences.
  */
 using System;
 using System.Text;
@@ -27,6 +30,11 @@
         /// </summary>
         private Hashtable m_ruleHash;
         private GV gv;
+        /// <summary>
+        /// Number of lines after the source line in each dev record, used when the caller gives none.
+        /// </summary>
+        private const int DefaultLinesAfterSource = 5;
+
         public ScreenCoreEntries(GV _gv)
         {
             gv = _gv; ;
@@ -34,17 +42,40 @@
             m_ruleHash = new Hashtable();
         }
 
+        /// <summary>
+        /// Screens the table against a dev file in the default layout, where five other lines
+        /// follow each source line.
+        /// </summary>
         public void SelectCoreItemSet(string transTable, string devFile, bool isPickoutRule, string outCoreTable)
         {
+            SelectCoreItemSet(transTable, devFile, isPickoutRule, outCoreTable, DefaultLinesAfterSource);
+        }
+
+        /// <summary>
+        /// Screens the table against a dev file whose records have the given layout.
+        /// </summary>
+        /// <param name="linesAfterSource">
+        /// How many lines follow each source line and are skipped, such as its reference
+        /// translations. The source line itself is not counted. Zero means that every line of
+        /// the dev file is a source line.
+        /// </param>
+        public void SelectCoreItemSet(string transTable, string devFile, bool isPickoutRule, string outCoreTable, int linesAfterSource)
+        {
+            if (linesAfterSource < 0)
+            {
+                throw new ArgumentOutOfRangeException("linesAfterSource", "The number of lines after each source line cannot be negative.");
+            }
+
             //Only hold in mind the rule/phrase related with the dev file
             Console.Error.WriteLine("\tScreen {0} table based on the dev file...", isPickoutRule ? "rule" : "phrase");
             StreamReader reader = new StreamReader(devFile, FileEncoding.GetFileEncoding(devFile, gv.defaultEncoding));
             while (!reader.EndOfStream)
             {
                 string line = reader.ReadLine().Trim();
-                // The dev file is read in six-line records: the first line holds the source
-                // sentence before " |||| ", and the next five lines are read and discarded.
-                for (int i = 0; i < 5; i++)
+                // The first line of each record holds the source sentence before " |||| ", or
+                // only the sentence when that separator is absent. The next linesAfterSource
+                // lines are read and discarded; a last record that is cut short is accepted.
+                for (int i = 0; i < linesAfterSource; i++)
                 {
                     reader.ReadLine();
                 }
